After a bet is lost in the slot machine popup, the choice panel and the minimize button fade to zero alpha but stay active. Only a win switches them off. The invisible minimize button keeps working during the LOSE result and the closing fade. A stray click there shrinks the popup, sounds the click and relabels the mode button. The same toggle also stays live after declining, and in the first moments after a bet.

Once any choice has been made, the minimize toggle should do nothing. The faded choice panel and button should be switched off after every bet, not only after a win.

Each of the three bet handlers builds the same sequence. It waits 0.25 s, then fades the choice panel `_選択時画面` and the hide button `_非表示ボタン` to alpha 0 together over 0.5 s. The sequence then branches on `_成功`.

On a win it fades in the WIN panel. A callback then deactivates the choice panel and the hide button and credits double the stake. The comment in the 2-coin handler says plainly that only the win path deactivates them. On a loss they "stay active at zero alpha until the popup is destroyed."

A CanvasGroup at alpha 0 is only transparent. Its raycast blocking and interactability are untouched. So on the loss path the hide button is still a live click target for the whole LOSE display and the 0.5 s fade in `_イベント終了`.

Its handler `_イベント非表示` has no guard of its own. It plays sound 6 and, if the background is at full scale, tweens it to 0.1425. It then rewrites `_表示テキスト` to "表示" or "Maximize".

So one stray click on the invisible button shrinks the whole popup, result panel included. It also relabels a button nobody can see. The bet and decline handlers are protected by `_選択終了`, but the minimize toggle is not.

The same gap exists on the other paths, only for a shorter time. `_購入しない` never touches the hide button, so it stays fully visible and clickable during the closing fade. On a win, the button remains clickable from the moment of the bet until the WIN callback deactivates it, at about 1.1 s. For most of that time it is fading out.

I want two things. First, the minimize toggle should ignore input once a choice has been made. Second, both bet outcomes should leave the popup in the same state: choice panel and hide button inactive.

For the first, `_選択終了` is the natural signal. Every accepted choice, whether one of the bets or declining, sets it to true right after playing its sound. Nothing resets it before the popup is destroyed.

I put the check at the very top of `_イベント非表示`, before the sound call, and return early. A click after the choice then has no effect at all, not even the click sound. I could key the check on `ゲームマネジャー._イベント終了中` instead. But that flag is shared across events and only rises once `_イベント終了` runs. It would leave the LOSE display and the early part of every bet sequence uncovered.

For the second, the question is where deactivation belongs. I could copy the two `SetActive(false)` lines into the loss branch of each handler. That would keep two copies per handler that only happen to agree.

Instead I move the deactivation into its own callback right after the fade-out `Join`, ahead of the `_成功` branch. At that point both objects have just reached alpha 0. Switching them off there changes nothing on screen in either outcome. The win callback is left with the payout only.

After that move, the two branches differ only in which panel fades in and whether the payout callback exists. So I let them share one trailing `AppendInterval(1.75f)` and the callback into `_イベント終了`. The order of steps is now the same on each path. That order is pause, fade-out, deactivate, result fade-in, optional payout, 1.75 s wait, then end.

The guard alone would already stop the minimize clicks. Still, an active but invisible choice panel probably keeps intercepting pointer events over the area where the LOSE panel sits. Switching it off on both paths removes that and makes the two outcomes symmetrical.

Timing shifts slightly on the win path. The choice panel and button now deactivate at about 0.75 s instead of after the WIN fade-in at about 1.1 s. Both are at alpha 0 by then, so nothing visible changes.

The payout is still credited in a callback that follows the WIN fade-in. That keeps it at the same point in the sequence as today. It stays 4, 8 and 12 for the three stakes, and the stake is still deducted immediately.

The whole sequence still takes about 2.85 s. The LOSE panel must not be a child of `_選択時画面`, or deactivating the choice panel before the LOSE fade would hide it. The WIN panel is already shown after that same deactivation today, so it is not such a child. The LOSE panel is probably its sibling as well, but that is worth checking in the scene.

Take a 4-coin bet that loses, with 10 coins held. Today the coins drop to 6, and the choice panel and hide button end at alpha 0 but remain active. A click on the hide button about 1.5 s in plays sound 6 and shrinks the background to 0.1425. It also sets the label to "表示" or "Maximize", all while the LOSE panel is meant to be on screen.

With the new code the coins still drop to 6. Both objects go inactive at about 0.75 s. Any click on that spot does nothing, and the LOSE panel stays at full size until the popup fades.

Take a 2-coin bet that wins, with 8 coins held. Today the coins go 8 → 6 at the press and 6 → 10 after the WIN fade-in. The choice panel and hide button are deactivated in that same callback. With the new code the coins follow the same 8 → 6 → 10 path at the same points. Only the deactivation now comes a little earlier.

After declining, a click on the still-visible minimize button during the closing fade currently shrinks the popup and changes the label. With the guard it is ignored. Declining itself still adds 1, 2 or 3 credit points by name and calls `_イベント終了` as before.

The field comment on `_選択終了` currently names only a different bet among the later clicks it says are ignored. It needs to mention the minimize toggle too. The comment in the 2-coin handler that calls the loss-path behaviour intentional becomes false and goes away. I replace it with a note in each handler's new callback.

A test should pin down three things. First, once any of the four choice handlers has run, `_イベント非表示` leaves the background scale, the label text and the sound untouched. Second, after a losing bet both `_選択時画面` and `_非表示ボタン` are inactive before the LOSE panel finishes fading in. Third, coin totals after winning and losing bets of each size are unchanged: +2/−2, +4/−4, +6/−6 net.

@@ -52,8 +52,8 @@
     /// </summary>
     private bool _成功;
     /// <summary>
-    /// Set by the first accepted button press, so later clicks, including a different bet, are
-    /// ignored. Nothing here resets it before the popup is destroyed.
+    /// Set by the first accepted button press, so later clicks, including a different bet or the
+    /// minimize toggle, are ignored. Nothing here resets it before the popup is destroyed.
     /// </summary>
     private bool _選択終了;
 
@@ -65,6 +65,13 @@
         // Toggles the background between scale 1 and 0.1425 over 0.1 s and relabels the mode
         // button for the selected locale. While the tween runs, the scale matches neither branch,
         // so a click mid-animation only plays the sound.
+        // Once a choice has been made the popup is on its way out, so the toggle is ignored
+        // entirely. This also covers declining, where the hide button stays visible during the
+        // closing fade, and the moments before a bet's fade-out switches the button off.
+        if (_選択終了 == true)
+        {
+            return;
+        }
         _ゲームマネジャー._サウンド呼び出し(6);
         if (_背景.transform.localScale == Vector3.one)
         {
@@ -243,32 +250,31 @@
                 .Append(_選択時画面.GetComponent<CanvasGroup>().DOFade(0f, 0.5f))
                 .Join(_非表示ボタン.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
 
+            // Once faded out, the choice panel and hide button are switched off on both paths, so
+            // neither stays clickable at zero alpha while the result panel is shown.
+            s.AppendCallback(() =>
+            {
+                _選択時画面.gameObject.SetActive(false);
+                _非表示ボタン.gameObject.SetActive(false);
+            });
+
             if (_成功 == true)
             {
                 s.Append(_選択後画面WIN.GetComponent<CanvasGroup>().DOFade(1f, 0.35f));
                 s.AppendCallback(() =>
                 {
-                    // Only the win path deactivates the faded panel and button; on a loss they
-                    // stay active at zero alpha until the popup is destroyed.
-                    _選択時画面.gameObject.SetActive(false);
-                    _非表示ボタン.gameObject.SetActive(false);
                     ゲームマネジャー._所持コイン += 4;
                 });
-                s.AppendInterval(1.75f);
-                s.AppendCallback(() =>
-                {
-                    _イベント終了();
-                });
             }
             else
             {
                 s.Append(_選択後画面LOSE.GetComponent<CanvasGroup>().DOFade(1f, 0.35f));
-                s.AppendInterval(1.75f);
-                s.AppendCallback(() =>
-                {
-                    _イベント終了();
-                });
-            }
+            }
+            s.AppendInterval(1.75f);
+            s.AppendCallback(() =>
+            {
+                _イベント終了();
+            });
 
         }
     }
@@ -292,30 +298,30 @@
                 .Append(_選択時画面.GetComponent<CanvasGroup>().DOFade(0f, 0.5f))
                 .Join(_非表示ボタン.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
 
+            // Switched off on both paths once faded out, as in the 2-coin bet.
+            s.AppendCallback(() =>
+            {
+                _選択時画面.gameObject.SetActive(false);
+                _非表示ボタン.gameObject.SetActive(false);
+            });
+
             if (_成功 == true)
             {
                 s.Append(_選択後画面WIN.GetComponent<CanvasGroup>().DOFade(1f, 0.35f));
                 s.AppendCallback(() =>
                 {
-                    _選択時画面.gameObject.SetActive(false);
-                    _非表示ボタン.gameObject.SetActive(false);
                     ゲームマネジャー._所持コイン += 8;
                 });
-                s.AppendInterval(1.75f);
-                s.AppendCallback(() =>
-                {
-                    _イベント終了();
-                });
             }
             else
             {
                 s.Append(_選択後画面LOSE.GetComponent<CanvasGroup>().DOFade(1f, 0.35f));
-                s.AppendInterval(1.75f);
-                s.AppendCallback(() =>
-                {
-                    _イベント終了();
-                });
-            }
+            }
+            s.AppendInterval(1.75f);
+            s.AppendCallback(() =>
+            {
+                _イベント終了();
+            });
         }
     }
 
@@ -338,30 +344,30 @@
                 .Append(_選択時画面.GetComponent<CanvasGroup>().DOFade(0f, 0.5f))
                 .Join(_非表示ボタン.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
 
+            // Switched off on both paths once faded out, as in the 2-coin bet.
+            s.AppendCallback(() =>
+            {
+                _選択時画面.gameObject.SetActive(false);
+                _非表示ボタン.gameObject.SetActive(false);
+            });
+
             if (_成功 == true)
             {
                 s.Append(_選択後画面WIN.GetComponent<CanvasGroup>().DOFade(1f, 0.35f));
                 s.AppendCallback(() =>
                 {
-                    _選択時画面.gameObject.SetActive(false);
-                    _非表示ボタン.gameObject.SetActive(false);
                     ゲームマネジャー._所持コイン += 12;
                 });
-                s.AppendInterval(1.75f);
-                s.AppendCallback(() =>
-                {
-                    _イベント終了();
-                });
             }
             else
             {
                 s.Append(_選択後画面LOSE.GetComponent<CanvasGroup>().DOFade(1f, 0.35f));
-                s.AppendInterval(1.75f);
-                s.AppendCallback(() =>
-                {
-                    _イベント終了();
-                });
-            }
+            }
+            s.AppendInterval(1.75f);
+            s.AppendCallback(() =>
+            {
+                _イベント終了();
+            });
         }
     }
 
